Read cannot tell a peer that closed cleanly between messages from a connection that died partway through a message. Both come back as null, so a caller sees a cut-off reply exactly as it sees a normal hang-up, and the damaged frame is silently dropped. A clean close before any byte of a new frame should still give null. A stream that ends inside the length header or inside the payload should fail loudly, with an IO-type error that says how many bytes arrived and how many were expected.

Today `Fill` returns a bool. It loops over `ReadAsync` until `n` bytes have arrived, and the first zero-byte read makes it return false. `Read` calls it twice, once for the 4-byte header and once for the `len`-byte payload, and turns either false into `return null`. The comment inside `Fill` says this plainly: a zero-byte read means the stream ended "even mid-frame", and `Read` turns it into a null rather than an exception. The cause of the ambiguity is the bool. Once `Fill` has answered false, `Read` no longer knows whether zero bytes arrived or three of four, or 100 of 256.

Those cases mean different things. Zero header bytes is the ordinary end of a conversation: the peer sent its last frame and closed. Anything else is a frame that was started and never finished, which means a broken connection or a peer that crashed mid-write. The pair probe calls `Wire.Read` under a timeout and then works with the returned string. A null there probably reads as "no answer", when the real situation is a half-delivered answer that should count as an error.

I want `Fill` to report how many bytes it got, so it becomes `Task<int>` and breaks out of the loop on a zero-byte read instead of returning false. It stays private, so nothing outside the class depends on its signature. `Read` then makes the decision. A header count of 0 returns null as before. A header count from 1 to 3 throws `EndOfStreamException` saying how many of 4 bytes arrived. A payload count below `len` throws `EndOfStreamException` with the received count and `len`. I considered keeping the bool and adding an out-style flag, or having `Fill` throw by itself. But `Fill` does not know whether it is reading a header or a payload, and only the header's zero case is benign. Returning the count keeps that rule in one place in `Read`. I picked `EndOfStreamException` because it derives from `IOException`, which `Read` already throws for oversize frames. A caller that catches `IOException` around framing will catch the new failures without changes, and the exception type still says precisely what went wrong.

Two examples. A stream holding 00 00 01 00 followed by 100 bytes and then EOF gives `len` = 256. Today `Fill` returns false and `Read` returns null. Under the new lines `Fill` returns 100, and `Read` throws "frame truncated after 100 of 256 bytes". A stream holding only 00 00 and then EOF returns null today. Under the new lines the header count is 2, and `Read` throws "frame header truncated after 2 of 4 bytes". An empty stream gives a header count of 0 and returns null both before and after.

Edge cases. A zero-length frame calls `Fill` with `n` = 0. The loop never runs, `Fill` returns 0, and `0 < 0` is false, so `Read` still returns the empty string as it does today. The `len < 0 || len > Max` check runs before the payload fill and is untouched, so oversize and negative headers still throw "frame too large". `Write` and `Connect` do not change, and the wire format stays the same: a 4-byte big-endian length followed by UTF-8.

Callers do see one difference, and the task asks for it: a truncated frame now throws instead of returning null. The probe code probably already guards the pair exchange with a try block, because `Connect` and the timeout wrapper can throw. That still has to be checked, along with any loop that reads frames until it gets null. Such a loop keeps ending on a clean close and now fails when a close comes mid-frame. The comment in `Fill` describes the null-on-mid-frame behaviour and needs rewording, while the file's header comment does not mention end of stream at all.

Tests should use a `MemoryStream` built from fixed bytes. An empty stream gives null. One to three header bytes give `EndOfStreamException` with the right counts. A full header with a short payload gives `EndOfStreamException` with received and expected counts. A header declaring 0 gives the empty string. A complete frame written by `Write` reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Frames text messages over a stream and opens TCP connections with a deadline. Write and Read
  * mirror each other: Write prefixes the UTF-8 bytes with their length. Read recovers that length,
- * rejects it above Max, then reads exactly that many bytes through Fill.
+ * rejects it above Max, then reads exactly that many bytes through Fill. A stream that ends
+ * cleanly between frames yields null; one that ends inside a header or payload throws
+ * EndOfStreamException.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,26 +23,31 @@
             await s.WriteAsync(both, 0, both.Length).ConfigureAwait(false);
             await s.FlushAsync().ConfigureAwait(false);
         }
-        private static async Task<bool> Fill(Stream s, byte[] buf, int n) {
+        // Returns how many bytes arrived: n on success, fewer when a zero-byte read shows the
+        // stream ended first. Read decides whether a short count is a clean end or a truncation.
+        private static async Task<int> Fill(Stream s, byte[] buf, int n) {
             int got = 0;
             while (got < n) {
                 int r = await s.ReadAsync(buf, got, n - got).ConfigureAwait(false);
-                // A zero-byte read means the stream ended, even mid-frame. Read turns this into a
-                // null result rather than an exception.
-                if (r <= 0) return false;
+                if (r <= 0) break;
                 got += r;
             }
-            return true;
+            return got;
         }
         public static async Task<string> Read(Stream s) {
             var h = new byte[4];
-            if (!await Fill(s, h, 4).ConfigureAwait(false)) return null;
+            int hg = await Fill(s, h, 4).ConfigureAwait(false);
+            // No bytes at all before the end means the peer closed between frames, which is the
+            // normal end of a conversation and stays a null result.
+            if (hg == 0) return null;
+            if (hg < 4) throw new EndOfStreamException("frame header truncated after " + hg + " of 4 bytes");
             // A header of 00 00 01 00 gives 256. A set top bit makes the value negative, so it is
             // rejected.
             int len = (h[0] << 24) | (h[1] << 16) | (h[2] << 8) | h[3];
             if (len < 0 || len > Max) throw new IOException("frame too large");
             var buf = new byte[len];
-            if (!await Fill(s, buf, len).ConfigureAwait(false)) return null;
+            int bg = await Fill(s, buf, len).ConfigureAwait(false);
+            if (bg < len) throw new EndOfStreamException("frame truncated after " + bg + " of " + len + " bytes");
             return Encoding.UTF8.GetString(buf);
         }
         public static async Task<TcpClient> Connect(string host, int port, int timeoutMs) {
